When adding, updating or deleting bonus targets goes wrong, there is nothing to diagnose it with afterwards. A failed add keeps only the outermost exception message, an update or delete that finds no target passes silently, and the bulk delete leaves no sign that it ever ran. Please have the write operations on bonus targets leave diagnostic output: full exception details on failure, a warning when an update or delete comes back empty-handed, and a record of each bulk delete. Results, error texts and the exceptions callers receive must stay as they are. Reads are out of scope.

The service is a thin layer over the repository, and that thinness is where the diagnostic gap comes from. The update, the single delete and the bulk delete each await one repository call and hand back whatever it returns. If the repository returns null from `UpdateAsync` or false from `DeleteAsync`, the service passes that on without a word. Whether anyone notices depends entirely on the caller checking the value.

The add path loses information in a different way. Its catch block builds the error result from `ex.Message` alone, and the comment there already admits that details held in inner exceptions do not reach the caller. For a data access failure the inner exception is often the part that says what went wrong, while the outer message is generic. The exception object is dropped once the result is built, so this catch block is the last place where the whole story is available.

I write the diagnostics with `System.Diagnostics.Trace`. It is part of the standard library, it needs no registration, and it reaches whatever listeners the process has, including an attached debugger by default. An injected logger is the obvious alternative, but it would mean a new constructor parameter and a matching registration at startup. The application resolves `IBonusTargetService` from its service provider and the configuration control takes the service from there, so a missing registration would break that control for the sake of a log line. Static trace calls keep the change inside this class.

I limit this to the writes. A read changes nothing and can simply be repeated, whereas a lost update or an unexplained bulk delete is hard to reconstruct later. The levels follow the same thinking: an exception is an error, a null or false from a single update or delete is a warning, and the bulk delete is information, because running it is legitimate but worth recording. I trace the bulk delete once before the repository call and once with the returned value, so an entry exists even if the process dies in between. I print its boolean as it comes and do not call false a problem, since false may only mean there was nothing to delete.

Take an add where the repository throws an exception with the message "Speichern fehlgeschlagen" that wraps an inner one saying "Spalte fehlt". At present the caller gets "Fehler beim Anlegen des Bonusziels: Speichern fehlgeschlagen", and "Spalte fehlt" is gone. With the change the caller gets exactly the same text, and the trace has an error entry starting with "BonusTargetService.AddBonusTargetAsync failed:" followed by the full exception, including the inner message and the stack trace. I do not put the inner message into the result, because that text is meant for the user and has to stay as it is.

Now take a delete for the id 00000000-0000-0000-0000-000000000001 where the repository returns false. Today the method returns false and that is all. Afterwards it still returns false, and a warning reads "BonusTargetService.DeleteBonusTargetAsync (00000000-0000-0000-0000-000000000001) returned false." If the repository throws instead, the same operation text with the id appears in an error entry, and the exception continues to the caller.

For update and both deletes the exception must still arrive as the caller knows it. I therefore catch, trace and use a bare `throw;`, which keeps the type and the original stack information. Turning these failures into a null or false would be quieter, but it would change the contract and hide errors. The cost is that a caller which logs the exception itself ends up with two records of it, which I accept.

An update entry needs something to identify the target. I use `CreateDate` in round-trip format, because the add path stamps it and it normally differs from target to target. It is a clue and not a key. I read it through `bonusTarget?.` and only after the repository call, so a null argument still reaches the repository as before, and building the trace text cannot replace the repository's own exception with a null reference.

Exception texts can contain braces, for instance when they quote JSON. `Trace.TraceError` also has an overload that treats its first argument as a format string, so the shared helper passes one finished string and no arguments. Two limits remain. The trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, and a custom listener that throws would disturb the operation it reports on. I leave that second case alone, since a listener like that is broken for the whole process.

Some comments stop being true and have to move along: the file header says only the add path does work of its own, and the bulk delete summary promises no try/catch. A test should register a collecting listener and use a fake repository. It should pin down that a null update and a false delete each give one warning and an unchanged return value, that a thrown exception reaches the caller as the same instance with one error entry, and that a failed add keeps its error text while the trace contains the inner message. The bulk delete should show its start entry even when the repository throws.

@@ -1,9 +1,10 @@
 /*
- * Passes BonusTarget operations from callers to IBonusTargetRepository. Only the add path does
- * work of its own: it stamps both timestamps and catches every exception into a ServiceResult. The
- * read, update and delete methods return the repository result unchanged and let exceptions reach
- * the caller.
+ * Passes BonusTarget operations from callers to IBonusTargetRepository. The add path stamps both
+ * timestamps and catches every exception into a ServiceResult. The read, update and delete methods
+ * return the repository result unchanged and let exceptions reach the caller. All write paths also
+ * report through System.Diagnostics.Trace, the reads do not.
  */
+using System.Diagnostics;
 using SelreTia.Common.Interfaces;
 using SelreTia.Common.Models;
 using SelreTia.Common.Services;
@@ -43,7 +44,8 @@
             catch (Exception ex)
             {
                 // Only ex.Message is kept in the error text, so details held in inner exceptions
-                // do not reach the caller.
+                // do not reach the caller. The trace entry keeps the whole exception.
+                TraceFailure(nameof(AddBonusTargetAsync), ex);
                 return ServiceResult<BonusTarget>.CreateError("Fehler beim Anlegen des Bonusziels: " + ex.Message);
             }
         }
@@ -69,23 +71,70 @@
 
         /// <summary>
         /// Returns null when the repository does, and unlike the add path it does not touch
-        /// UpdateDate here.
+        /// UpdateDate here. A null result is traced as a warning.
         /// </summary>
         public async Task<BonusTarget?> UpdateBonusTargetAsync(BonusTarget bonusTarget)
         {
-            return await _repository.UpdateAsync(bonusTarget);
+            try
+            {
+                var updated = await _repository.UpdateAsync(bonusTarget);
+                if (updated == null)
+                {
+                    Trace.TraceWarning($"{nameof(BonusTargetService)}.{nameof(UpdateBonusTargetAsync)} (CreateDate {bonusTarget?.CreateDate:O}) returned null.");
+                }
+
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"{nameof(UpdateBonusTargetAsync)} (CreateDate {bonusTarget?.CreateDate:O})", ex);
+                throw;
+            }
         }
 
         public async Task<bool> DeleteBonusTargetAsync(Guid id)
         {
-            return await _repository.DeleteAsync(id);
+            try
+            {
+                var deleted = await _repository.DeleteAsync(id);
+                if (!deleted)
+                {
+                    Trace.TraceWarning($"{nameof(BonusTargetService)}.{nameof(DeleteBonusTargetAsync)} ({id}) returned false.");
+                }
+
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"{nameof(DeleteBonusTargetAsync)} ({id})", ex);
+                throw;
+            }
         }
         /// <summary>
-        /// Forwards the bulk delete with no confirmation step and no try/catch.
+        /// Forwards the bulk delete with no confirmation step. Start and result are traced, and an
+        /// exception is traced before it reaches the caller.
         /// </summary>
         public async Task<bool> DeleteAllDataAsync()
         {
-            return await _repository.DeleteAllDataAsync();
+            Trace.TraceInformation($"{nameof(BonusTargetService)}.{nameof(DeleteAllDataAsync)} started.");
+            try
+            {
+                var deleted = await _repository.DeleteAllDataAsync();
+                Trace.TraceInformation($"{nameof(BonusTargetService)}.{nameof(DeleteAllDataAsync)} returned {deleted}.");
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(DeleteAllDataAsync), ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            // Passed as one finished string without arguments, because exception texts can contain
+            // braces that the format overload would try to interpret.
+            Trace.TraceError($"{nameof(BonusTargetService)}.{operation} failed: {ex}");
         }
     }
 }
